The location step of the nearby-player page is hard to follow. Its waits are phrased backwards, as waiting while something is not ready. The way out after a location error is a stack of callbacks inside callbacks, sitting in the middle of the step, before any error has been checked. The failure dialogs also repeat the same title and callback each time. Please make the waits say what they wait for, and make the error exit read top to bottom in the order it happens. Players must see the same dialogs, texts and page changes as today.

The location step is already a coroutine, so it can express "wait for this, then do that" one statement after another. The present lines only half use that. The waits are written as WaitWhile around a negated condition, and the return after an error is written as callbacks passed to SAUtility helpers, three levels deep. Both describe simple sequences, and both make the reader unpick them first.

The inverted waits are the smaller half. `new WaitWhile(() => !ContentRoot.IsStateIdle)` means "continue once the content root is idle", and the loader wait in UIInit has the same double negative. WaitUntil sits beside WaitWhile in Unity and takes the condition the right way round. With IsStateIdle false, the present predicate yields true and WaitWhile keeps waiting; the new predicate yields false and WaitUntil keeps waiting. With IsStateIdle true, both let the coroutine go on. The exchange is exact, so I do it for the loader wait and for all three idle waits in the location step.

The larger half is errorDialogCallback. It goes to the next frame through callLateNextFlame, waits for idle through waitConditionsComplete, calls BackPage, waits for idle again and calls BackPage a second time. That is five steps in a row, yet the code nests each one inside the previous. It is also built before the permission check, so someone reading the normal path has to step over the failure path first.

I turn those five steps into a small coroutine: `yield return null`, wait until idle, BackPage, wait until idle, BackPage. The order and the number of pops are the same. Flattening the lambdas with more named callbacks would spread the sequence over several methods without making it easier to read, and the location step itself already waits with yields, so a coroutine is the form that matches its surroundings.

Every location failure opens UIPageCommon_OkDialog with the same title and the same callback; only the message differs. Once the callback is a coroutine, each call would have to repeat the code that starts it, so I put the dialog behind one method that takes the message. The permission text, including its line break, goes through unchanged, and so does the general failure text. The callback remains a parameterless lambda that returns nothing, which fits the parameter that accepts an Action today.

The timeout check and the Failed check stand next to each other and do the same thing: same text, same callback, then `yield break`. I join them with an or, keeping the timeout test first. If maxWait has reached 0 while the status has just become Running, the present code opens the failure dialog from the first branch, and the joined condition does so as well because `maxWait < 1` is true. If the service reports Failed with maxWait at 117, the first branch is skipped today and the second opens the dialog; the joined condition is true through its second half. With Running and 117, neither form triggers and the reading goes ahead.

The point that needs care is who runs the exit. The SAUtility helpers probably run on some object of their own, while my coroutine belongs to this page and stops if the page is deactivated or destroyed. The location step already carries on here while the loading page it opened is on top, so the page is evidently able to run coroutines in that situation. The first pop should take away the loading page and the second this page, so nothing is left to run after the second BackPage. It still has to be checked on a device that the page is also active when the OK dialog calls back.

The one-frame delay stays on purpose. The callback comes from a dialog that is probably still closing, and checking for idle in that same frame might see a state that has not changed yet. `yield return null` keeps that gap. The second idle check directly after a BackPage follows the same pattern as the successful path, which pops the loading page and then waits for idle before calling InitPage.

Nothing changes for whoever opens the page. The character select page opens it by its resource id with a Sender object, and neither is touched. The new methods are private, and the Action local was never reachable from outside. System is still needed for other types in the class, so the usings stay as they are.

A play-mode test should pin down the exit: after the dialog closes there are exactly two BackPage calls, none in the callback's own frame, and each only while IsStateIdle is true. It should cover denied permission, a Failed status and an expired countdown, and check the message for each. A case with a successful reading should confirm one BackPage, then InitPage once the content root is idle.

@@ -64,7 +64,7 @@
         
         Loader.Request<GameObject>(RES_ID_UIOBJECT_FREE_BATTLE_PLAYER_CELL);
         // InitBehaviour later takes the prefab with Loader.Get, so loading must be finished first.
-        yield return new WaitWhile(() => !Loader.IsLoadEnd);
+        yield return new WaitUntil(() => Loader.IsLoadEnd);
 
         UpdateList();
     }
@@ -86,25 +86,13 @@
     {
         // The first wait lets the loading page open from an idle state; the second lets its
         // opening finish before location work starts.
-        yield return new WaitWhile(() => !ContentRoot.IsStateIdle);
+        yield return new WaitUntil(() => ContentRoot.IsStateIdle);
         ContentRoot.PageOpen("RES_ID_UIPAGECOMMON_LOADSEQUENCE", true);
-        yield return new WaitWhile(() => !ContentRoot.IsStateIdle);
-        // Used for every location error: after a frame it pops two pages in turn, waiting for the
-        // content root to be idle before each pop.
-        Action errorDialogCallback = () => {
-            SAUtility.callLateNextFlame(() => {
-                SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => {
-                    ContentRoot.BackPage();
-                    SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, () => {
-                        ContentRoot.BackPage();    
-                    });
-                });
-            });
-        };
+        yield return new WaitUntil(() => ContentRoot.IsStateIdle);
 
         // When the user has denied location access, the service is never started.
         if (!Input.location.isEnabledByUser) {
-            UIPageCommon_OkDialog.openDialog(ContentRoot, "位置情報取得失敗", "位置情報の取得が許可されていません。\nこの機能を利用する為にはアプリ設定から位置情報の取得を許可してください。", callback: errorDialogCallback);
+            OpenLocationErrorDialog("位置情報の取得が許可されていません。\nこの機能を利用する為にはアプリ設定から位置情報の取得を許可してください。");
             yield break;
         }
         
@@ -118,13 +106,8 @@
             maxWait--;
         }
 
-        if (maxWait < 1) {
-            UIPageCommon_OkDialog.openDialog(ContentRoot, "位置情報取得失敗", "位置情報の取得に失敗しました。", callback: errorDialogCallback);
-            yield break;
-        }
-
-        if (Input.location.status == LocationServiceStatus.Failed) {
-            UIPageCommon_OkDialog.openDialog(ContentRoot, "位置情報取得失敗", "位置情報の取得に失敗しました。", callback: errorDialogCallback);
+        if (maxWait < 1 || Input.location.status == LocationServiceStatus.Failed) {
+            OpenLocationErrorDialog("位置情報の取得に失敗しました。");
             yield break;
         }
 
@@ -137,8 +120,29 @@
         // Closes the loading page and waits for idle before the API sequence opens its own
         // loading.
         ContentRoot.BackPage();
-        yield return new WaitWhile(() => !ContentRoot.IsStateIdle);
+        yield return new WaitUntil(() => ContentRoot.IsStateIdle);
         InitPage(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Opens the dialog used for every location error; its callback starts the way back.
+    /// </summary>
+    private void OpenLocationErrorDialog(string message) {
+        UIPageCommon_OkDialog.openDialog(ContentRoot, "位置情報取得失敗", message, callback: () => {
+            StartCoroutine(BackFromLocationError());
+        });
+    }
+
+    /// <summary>
+    /// After a frame, pops two pages in turn, waiting for the content root to be idle before
+    /// each pop.
+    /// </summary>
+    private IEnumerator BackFromLocationError() {
+        yield return null;
+        yield return new WaitUntil(() => ContentRoot.IsStateIdle);
+        ContentRoot.BackPage();
+        yield return new WaitUntil(() => ContentRoot.IsStateIdle);
+        ContentRoot.BackPage();
     }
 
     private void InitPage(float latitude, float longitude) {
